Looking up a limit break material by element ID and adding some to the inventory both have to cope with an ID the player does not own yet. Each carries its own copy of the code that finds the stack, creates an empty one and registers it in the player data and the item list. The list rebuild wraps entries in its own way too. A fix to one copy can easily miss the others, leaving player data and list out of step. Please have this logic stated once, with no change in behaviour for callers.

GetByElementID and AddEntry begin with the same work. Each searches Items for a wrapper whose ItemData.ElementID equals the requested ID. If nothing is found, each builds a UserLimitBreakMaterialInventoryDataEntry with a count of 0, passes it to userData.InsertEntry, wraps it in an InventoryItemLimitBreakMaterial and adds that wrapper to items. The only differences are cosmetic: the local is called data in one and item in the other, the lambda parameter differs, and the brace placement differs. After that the methods part ways, since one casts and returns while the other goes on to raise the count.

There is a smaller repetition beneath that one. UpdateList also constructs an InventoryItemLimitBreakMaterial and adds it to items, once for each entry it is handed by ForEachEntry. So the step "wrap an entry and put the wrapper in the list" is written three times. Nothing is broken today, but the list and the player data have to agree, and that agreement rests on three pieces of code being kept the same by hand. If someone changed how a new stack is registered in one method only, the result would depend on which method first met the element ID.

I want two private methods, one for each repeated idea. AppendWrapper takes an entry, wraps it, adds the wrapper to items and returns it. GetOrCreateStack does the search and, on a miss, inserts a zero-count entry and calls AppendWrapper. UpdateList then uses the first, and GetByElementID and AddEntry use the second. Each rule ends up in a single place, and the public methods say only what is particular to them.

The obvious shorter route is to have AddEntry call GetByElementID, and it would work. I prefer a private step because GetByElementID exists to give its callers the concrete type, so it ends in a cast, while AddEntry works with an IInventoryItem and needs no cast at all. It also means that a later change to the public lookup, such as an extra rule for display code, does not silently alter what adding items does. It costs one short method, and the cast stays where the concrete type is promised.

One detail needs care: which name the append goes through. The file's opening comment says that a read of Items purges zero-count entries and rebuilds the list when the player data reports IsChanged. InsertEntry probably makes it report exactly that. If the append went through Items just after the insert, the rebuild could drop the entry that has only just been created with a count of 0, and the wrapper would be left pointing at nothing in the player data. Both present copies avoid this by calling items.Add on the field. AppendWrapper does the same, and I put a comment there giving the reason, because the difference between items and Items is a single letter and easy to "tidy up" wrongly.

The order of operations also stays as it is. Items is read once for the search, the entry is built, InsertEntry runs, and only then is the wrapper constructed and added. AppendWrapper is called after InsertEntry, so if the insert were to throw, the list would still have no wrapper for an entry that never reached the player data, just as now. In UpdateList the field is cleared first and then filled by the callback, and the callback touches only items, so the walk over the entries is not disturbed.

Take an inventory with no stack for element ID 7 and a call to GetByElementID(7). Under the present lines Find gives null, an entry (7, 0) is inserted, its wrapper goes into items, and that wrapper is cast and returned. Under the new lines GetOrCreateStack gets the same null, inserts the same (7, 0) entry, and AppendWrapper adds and returns the wrapper, which GetByElementID casts and returns. One entry and one wrapper are created either way.

Now take AddEntry(7, 3) when a stack for 7 already holds 5. At present Find returns that stack, the null branch is skipped, and the method carries on with it to the increase, which should bring it to 8. With the shared step the same wrapper comes back from the same search, nothing is inserted, and the rest of AddEntry continues with it. The existing comment about a total above 65535 being refused still describes what follows, since that part of the method does not move.

Callers should notice nothing. UserRequiredLimitBreakMaterialItemBuilder calls GetByElementID with requiredItem.ID and stores the result as an InventoryItemLimitBreakMaterial, so the method must keep its concrete return type and must keep never returning null. InventoryModel constructs the inventory with no arguments, which is also unaffected. The new methods are private, so nothing outside can come to depend on them.

I leave alone the fact that a zero-count stack handed out by the lookup may be purged by a later rebuild. That is probably intended, since such stacks are placeholders, and changing it would alter results. The opening comment does get a small rewording, because it describes AddEntry and GetByElementID as each creating the entry, and it is more useful if it says that they share one find-or-create step.

A test should pin down the equivalence of the two paths. For an unseen ID, GetByElementID should yield a count of 0 and AddEntry the requested count, each leaving exactly one entry in the player data for that ID. For a known ID, neither should create a second entry, and both should hand back the same wrapper when no rebuild happens in between. It is also worth checking that a rebuild yields one wrapper per non-empty entry, in the order in which ForEachEntry supplies them, as that path now goes through AppendWrapper too.

@@ -2,9 +2,9 @@
  * Keeps a list of InventoryItemLimitBreakMaterial wrappers over the entries of
  * UserLimitBreakMaterialInventoryData, which is fetched from HeapManager by its type name.
  * Whenever that data reports IsChanged on a read of Items, zero-count entries are purged and the
- * list is rebuilt. AddEntry and GetByElementID create a zero-count entry for an unseen element ID
- * and insert it into both the player data and the list; AddEntry then raises it by the requested
- * count.
+ * list is rebuilt. AddEntry and GetByElementID share one find-or-create step: for an unseen
+ * element ID it inserts a zero-count entry into the player data and its wrapper into the list.
+ * AddEntry then raises the stack by the requested count.
  */
 using System.Collections.Generic;
 using Landetix.Dao.PlayerData;
@@ -29,7 +29,19 @@
             userData.RemoveEmptyCountEntry();
 
             items.Clear();
-            userData.ForEachEntry((UserLimitBreakMaterialInventoryDataEntry e) => { items.Add(new InventoryItemLimitBreakMaterial(e)); });
+            userData.ForEachEntry((UserLimitBreakMaterialInventoryDataEntry e) => { this.AppendWrapper(e); });
+        }
+
+        /// <summary>
+        /// Wraps a player data entry and appends the wrapper to the cached list.
+        /// </summary>
+        private InventoryItemLimitBreakMaterial AppendWrapper(UserLimitBreakMaterialInventoryDataEntry entry)
+        {
+            // Add to the field, not through Items: reading Items may rebuild the list and purge
+            // a zero-count entry that has only just been inserted.
+            InventoryItemLimitBreakMaterial wrapper = new InventoryItemLimitBreakMaterial(entry);
+            items.Add(wrapper);
+            return wrapper;
         }
 
         public List<IInventoryItem> Items
@@ -46,17 +58,7 @@
         {
             // Unlike a plain lookup, this adds a zero-count stack when none exists, so callers
             // always get an item back.
-            IInventoryItem data = Items.Find((IInventoryItem item) => { return item.ItemData.ElementID == elementID; });
-
-            if (data == null){
-                UserLimitBreakMaterialInventoryDataEntry newEntry =
-                    new UserLimitBreakMaterialInventoryDataEntry(elementID, 0);
-                userData.InsertEntry(newEntry);
-                data = new InventoryItemLimitBreakMaterial(newEntry);
-                items.Add(data);
-            }
-
-            return (InventoryItemLimitBreakMaterial)data;
+            return (InventoryItemLimitBreakMaterial)this.GetOrCreateStack(elementID);
         }
 
         // Interface member.
@@ -69,16 +71,7 @@
 
         public List<IInventoryItem> AddEntry(uint elementID, uint count)
         {
-            IInventoryItem item = Items.Find((IInventoryItem n) => { return n.ItemData.ElementID == elementID; });
-
-            if (item == null)
-            {
-                UserLimitBreakMaterialInventoryDataEntry newEntry =
-                    new UserLimitBreakMaterialInventoryDataEntry(elementID, 0);
-                userData.InsertEntry(newEntry);
-                item = new InventoryItemLimitBreakMaterial(newEntry);
-                items.Add(item);
-            }
+            IInventoryItem item = this.GetOrCreateStack(elementID);
 
             // If Increase refuses a total above 65535, the stack keeps its old count and is still
             // returned in the list.
@@ -100,5 +93,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the stack of the element ID. When there is none, a zero-count entry is inserted
+        /// into the player data and its wrapper into the list, so the result is never null.
+        /// </summary>
+        private IInventoryItem GetOrCreateStack(uint elementID)
+        {
+            IInventoryItem item = Items.Find((IInventoryItem n) => { return n.ItemData.ElementID == elementID; });
+
+            if (item == null)
+            {
+                UserLimitBreakMaterialInventoryDataEntry newEntry =
+                    new UserLimitBreakMaterialInventoryDataEntry(elementID, 0);
+                userData.InsertEntry(newEntry);
+                item = this.AppendWrapper(newEntry);
+            }
+
+            return item;
+        }
+
     }   //  class LimitBreakMaterialInventory : IInventory
 }
